The two projectile-destroy tests, ServerDestroyProjectile and ServerShootEnemyProjectile, are near copies of each other. Each builds a world, places an enemy, fires a coin at rest, sends a request, steps a frame and checks whether the coin survived. They differ only in who asks, who owns the coin and which message is sent. Eight tests also repeat the same far-off world position literal. Keeping these copies in step is error-prone. The shared steps and the position should live in one place, and every existing check should stay as strict as it is today.

Two theories in this class are built from the same steps. Each opens a ProjectileWorld at (0, 0, -80) and places an enemy at (5, 1, 0). Each fires V1Projectiles.coin from (0, 5, 0) along Vector3.forward at speed 0. Each sends one message to NetworkDestination.Server that carries a requester net id and a projectile net id. Each then calls Engine.Step once and asserts the coin's truthiness. The first varies the requester and leaves the owner at world.Fire's default. The second fixes V1 as requester and varies the owner between the enemy and that default. Apart from the message type and which of the requester and the owner the row varies, nothing else differs. When the setup changes in one test, the other has to be changed by hand as well.

Separately, the literal new Vector3(0f, 0f, -80f) is passed to ProjectileWorld in eight tests: blast, destroy, shoot, timed buff, self damage, heal, coin bounce and hook cannonball. It is one decision about where the world puts its spare room, written out eight times. A single named static readonly field states it once and makes the tests that use the default constructor stand out as the deliberate exceptions.

For the two destroy tests I want one private static helper that owns the whole sequence. It takes two booleans: whether the enemy makes the request and whether the enemy owns the coin. It also takes a Func that builds the message from the requester's net id and the coin's net id. It returns whether the coin still exists after the frame. The Func is the natural seam, because the only type-specific part is which INetMessage gets built. Both message types take the same two ids, under the field names requester and projectile. The test bodies then say only what differs: the row's flag mapped onto the two booleans, the message, and the expected outcome.

I considered merging the two theories into one theory with more InlineData rows and a message-kind string, as the relay test does with nameof. I reject that here. The two messages assert different rules, owner-only destroy versus other-team-only shoot. Separate test names keep a failure readable, and the relay test switches on the kind only because its assertions are identical across rows.

The owner argument needs care. The destroy test calls world.Fire without owner. The shoot test passes null for its V1 case, and its own comment says a null owner takes world.Fire's default owner. Passing null from the helper when the enemy does not own the coin is therefore the same call the shoot test already makes, and by that comment it matches the destroy test's omitted argument. The requester expression keeps the original conditional over enemy and world.V1. It is merely flipped so that the boolean reads as "enemy requests", and both branches already resolve to a shared type in the current code.

The helper returns the coin as a bool through UnityEngine.Object's implicit conversion, which is exactly what the tests cast today with (bool)coin. One detail matters. The using declaration disposes the world when the helper returns, but the conversion is evaluated as the return value before the finally block runs. The check still happens inside the world's lifetime, just as the assertion did inside the using scope before.

Here are the two rows of the destroy theory. With fromOwner true, the helper gets enemyRequests false and enemyOwns false. V1 asks to destroy a coin that V1 owns by default, the coin is destroyed, CoinSurvives returns false, and the test asserts !true, which is false. With fromOwner false, the enemy asks, the request is refused and the coin survives, so true is compared with !false. These are the same expectations as today's Assert.Equal(!fromOwner, (bool)coin).

The shoot theory works the same way. With enemysOwn true, the helper gets enemyRequests false and enemyOwns true. V1 asks to shoot an enemy-owned coin, it is destroyed, and false matches !true. With enemysOwn false, V1 asks about its own shot, which survives, and true matches !false. Nothing is loosened. Both rows of both theories still assert the exact survival state after exactly one Engine.Step.

The comments move with the code they describe. The helper gets the note about zero speed keeping the coin in place, the note about null owner meaning the default owner, and the note about Destroy taking effect at the end of the frame. The destroy test keeps the sentence explaining that the row picks whether V1, the owner, or the enemy asks. The shoot test keeps the sentence that only the enemy-owned shot should be destroyed, and now also says that V1 is always the one asking, since that is no longer visible in the test body.

For the position constant, the name describes what the number does in the tests, not what it is. The position is 80 m back along z from the enemies and projectiles the tests place near the origin. It is probably V1's spawn point, but the field's comment only claims the distance, which the literal shows. The three health tests each need two lines of context to replace their literal uniquely. The self-damage and heal tests even share an identical enemy line, so I take the line after it, which differs, as the anchor.

The tests that call ProjectileWorld without an argument stay as they are, because they rely on the default placement on purpose. The reflect test needs V1 near the grenade, the pull test checks the enemy's z position as V1 pulls it, the luminous test only touches V1, the relay test only needs a body, and the rocket test needs V1 within the blast radius. I leave the other repeated net-id expressions alone. They read as direct property access, and a helper for them would need assumptions about the return type of world.Fire that this class does not otherwise make.

Only the lambdas' parameter names are new inside the test bodies, and they do not shadow anything. The helper uses Func from System and INetMessage from the networking interfaces, both already imported, so no using directive changes. The registered-message round trip and the Value table are untouched. Test names, InlineData rows and the collection attribute all stay the same, so the runner discovers and reports exactly the same cases.

@@ -39,6 +39,28 @@
         /// </summary>
         public MessageTests() => PluginHost.Start();
 
+        // The position most tests hand to ProjectileWorld, 80 m back along z from the enemies and
+        // projectiles they place near the origin.
+        static readonly Vector3 Aside = new Vector3(0f, 0f, -80f);
+
+        // Fires a coin at rest beside an enemy, owned by the enemy or by world.Fire's default owner,
+        // sends the request built from the requester's and the coin's net ids, and reports whether
+        // the coin still exists one frame later.
+        static bool CoinSurvives(bool enemyRequests, bool enemyOwns, Func<NetworkInstanceId, NetworkInstanceId, INetMessage> request)
+        {
+            using var world = new ProjectileWorld(Aside);
+            var enemy = world.Enemy(new Vector3(5f, 1f, 0f));
+            // A zero speed keeps the coin in place for the request. A null owner takes world.Fire's
+            // default owner.
+            var coin = world.Fire(V1Projectiles.coin, new Vector3(0f, 5f, 0f), Vector3.forward, speed: 0f, owner: enemyOwns ? enemy.gameObject : null);
+            request((enemyRequests ? enemy : world.V1).networkIdentity.netId, coin.GetComponent<NetworkIdentity>().netId)
+                .Send(NetworkDestination.Server);
+            // Unity's Destroy takes effect at the end of the frame, so one step runs before the
+            // destroyed object tests false.
+            Engine.Step();
+            return coin;
+        }
+
         // A distinct value of each field kind the messages carry; the message's own bytes decide the rest.
         static object Value(Type type, int i)
         {
@@ -93,7 +115,7 @@
         [InlineData(BlastEffects.None, false)]
         public void ServerBlastFiresTheBlastAsItsSenderAndSpawnsTheEffectOfItsId(byte effect, bool spawns)
         {
-            using var world = new ProjectileWorld(new Vector3(0f, 0f, -80f));
+            using var world = new ProjectileWorld(Aside);
             var enemy = world.Enemy(new Vector3(0f, 1f, 10f));
             // The blast centre at z = 12 lies 2 m from the enemy at z = 10, inside the 4 m radius.
             // The attacker must resolve from the net id to V1.
@@ -115,21 +137,11 @@
         [InlineData(false)]
         public void ServerDestroyProjectileIsHonouredOnlyFromTheProjectilesOwner(bool fromOwner)
         {
-            using var world = new ProjectileWorld(new Vector3(0f, 0f, -80f));
-            var enemy = world.Enemy(new Vector3(5f, 1f, 0f));
-            // A zero speed keeps the coin in place for the request.
-            var coin = world.Fire(V1Projectiles.coin, new Vector3(0f, 5f, 0f), Vector3.forward, speed: 0f);
-            new ServerDestroyProjectile
-            {
-                // The row picks whose net id asks for the destroy: V1, who owns the coin, or the
-                // enemy.
-                requester = (fromOwner ? world.V1 : enemy).networkIdentity.netId,
-                projectile = coin.GetComponent<NetworkIdentity>().netId,
-            }.Send(NetworkDestination.Server);
-            // Unity's Destroy takes effect at the end of the frame, so one step runs before the
-            // destroyed object tests false.
-            Engine.Step();
-            Assert.Equal(!fromOwner, (bool)coin);
+            // The row picks whose net id asks for the destroy: V1, who owns the coin, or the
+            // enemy.
+            bool survives = CoinSurvives(enemyRequests: !fromOwner, enemyOwns: false,
+                request: (requester, coin) => new ServerDestroyProjectile { requester = requester, projectile = coin });
+            Assert.Equal(!fromOwner, survives);
         }
 
         [Theory]
@@ -137,21 +149,16 @@
         [InlineData(false)]
         public void ServerShootEnemyProjectileDestroysOnlyAnotherTeamsProjectile(bool enemysOwn)
         {
-            using var world = new ProjectileWorld(new Vector3(0f, 0f, -80f));
-            var enemy = world.Enemy(new Vector3(5f, 1f, 0f));
-            // With a null owner the shot takes world.Fire's default owner. Only the enemy-owned
-            // shot is expected to be destroyed.
-            var shot = world.Fire(V1Projectiles.coin, new Vector3(0f, 5f, 0f), Vector3.forward, speed: 0f, owner: enemysOwn ? enemy.gameObject : null);
-            new ServerShootEnemyProjectile { requester = world.V1.networkIdentity.netId, projectile = shot.GetComponent<NetworkIdentity>().netId }
-                .Send(NetworkDestination.Server);
-            Engine.Step();
-            Assert.Equal(!enemysOwn, (bool)shot);
+            // V1 asks each time. Only the enemy-owned shot is expected to be destroyed.
+            bool survives = CoinSurvives(enemyRequests: false, enemyOwns: enemysOwn,
+                request: (requester, shot) => new ServerShootEnemyProjectile { requester = requester, projectile = shot });
+            Assert.Equal(!enemysOwn, survives);
         }
 
         [Fact]
         public void ServerTimedBuffGivesTheTargetTheBuffForItsDuration()
         {
-            using var world = new ProjectileWorld(new Vector3(0f, 0f, -80f));
+            using var world = new ProjectileWorld(Aside);
             var enemy = world.Enemy(new Vector3(0f, 1f, 5f));
             new ServerTimedBuff { target = enemy.networkIdentity.netId, buffIndex = (int)V1Gasoline.soaked.buffIndex, duration = 1f }
                 .Send(NetworkDestination.Server);
@@ -168,7 +175,7 @@
         [InlineData(0f, 1f)]
         public void ServerSelfDamageTakesItsShareOfFullHealthThroughArmor(float fraction, float left)
         {
-            using var world = new ProjectileWorld(new Vector3(0f, 0f, -80f));
+            using var world = new ProjectileWorld(Aside);
             var enemy = world.Enemy(new Vector3(0f, 1f, 5f), health: 200f);
             enemy.baseArmor = 100f;
             // RecalculateStats makes the 100 base armor part of the enemy's live stats before the
@@ -184,7 +191,7 @@
         [Fact]
         public void ServerHealHealsAShareOfFullHealth()
         {
-            using var world = new ProjectileWorld(new Vector3(0f, 0f, -80f));
+            using var world = new ProjectileWorld(Aside);
             var enemy = world.Enemy(new Vector3(0f, 1f, 5f), health: 200f);
             enemy.healthComponent.health = 50f;
             new ServerHeal { target = enemy.networkIdentity.netId, fraction = 0.25f }.Send(NetworkDestination.Server);
@@ -244,7 +251,7 @@
         [Fact]
         public void ServerCoinBounceSendsALandedCoinUpAgain()
         {
-            using var world = new ProjectileWorld(new Vector3(0f, 0f, -80f));
+            using var world = new ProjectileWorld(Aside);
             // A slow coin from 2 m up is expected to have landed and be dead after 0.6 s.
             var coin = world.Fire(V1Projectiles.coin, new Vector3(0f, 2f, 0f), Vector3.forward, speed: 2f);
             Engine.Run(0.6f);
@@ -262,7 +269,7 @@
         [Fact]
         public void ServerHookCannonballHoldsTheBallThenThrowsIt()
         {
-            using var world = new ProjectileWorld(new Vector3(0f, 0f, -80f));
+            using var world = new ProjectileWorld(Aside);
             var ball = world.Fire(V1Projectiles.cannonball, new Vector3(0f, 3f, 0f), Vector3.forward, speed: 10f);
             var id = ball.GetComponent<NetworkIdentity>().netId;
             var held = new Vector3(2f, 4f, 2f);
